When a grid cell with an empty view is exported, every entity its local links point to becomes a dependency with the same fixed settings, whatever kind of entity it is. A connector deriving from this one cannot relax that for, say, linked media, or ask for a different dependency mode, without redoing the link conversion or cleaning up the collection afterwards. Derived connectors should be able to decide, per linked entity, whether it is recorded and how. Links must still be converted either way, and the stock connector must export exactly what it does today.

On export, the connector takes the cell value as text and passes it through `LocalLinkParser.ToArtifact`, which returns the rewritten text and fills `dependencyUdis`. The loop then adds one `ArtifactDependency` per UDI, always with `false` as the second argument and always with `ArtifactDependencyMode.Exist`. The UDI knows what kind of entity it names, but nothing in the loop looks at it. As a default that is sensible. The awkward part is that the policy is welded into the same method that performs the conversion.

The class is public and not sealed, and the export method is an override that can itself be overridden, so deriving is clearly possible. What a derived connector gets is all or nothing, though. It can call the base method and then sift through `dependencies`, but that collection is handed in by the caller and may already hold entries from other cells, so telling them apart is guesswork. Or it can repeat the conversion and the loop in full, which duplicates this code only to change one argument.

I want two small protected virtual members that the loop consults for each UDI: `IsLinkDependency`, which answers whether the entity is recorded at all, and `CreateLinkDependency`, which builds the entry. Their default bodies return `true` and the very same `new ArtifactDependency(udi, false, ArtifactDependencyMode.Exist)`, so the stock connector records the same entries in the same order. A single member returning null to mean "skip" would be shorter, but it hides a decision in a magic return value. Two members with plain names let a derived class override just the question it cares about.

The other obvious route is a constructor parameter, such as a mode or a map from entity type to mode. I am avoiding that because connectors are probably created by the container, and an extra public constructor with a parameter it cannot supply might affect which one it picks. A fixed map would also be less expressive than a method that receives the UDI. Overridable members leave both existing constructors alone, including the obsolete one, and need no configuration.

Take a cell whose text links to one document and one media item, and suppose `ToArtifact` reports both UDIs. Today the loop adds two entries, both in Exist mode with `false`. With the default members the result is the same two entries. If a derived connector returns `false` from `IsLinkDependency` for the media UDI, only the document is added, while the returned text still carries both links in their UDI form, because the conversion has finished before the loop begins. If it overrides `CreateLinkDependency` instead, both are added, each built the way it asks.

That middle case deserves a warning in the documentation. Leaving an entity out says nothing about the link itself, so the imported cell can refer to something the target environment lacks. How `FromArtifact` treats such a UDI is the parser's business and still has to be checked by anyone who uses this, so the comment on `IsLinkDependency` should spell out the consequence. If the parser reports the same UDI twice, both members are simply consulted twice, which matches the present one-entry-per-reported-UDI behaviour.

Some comments become inaccurate and have to move along. The one above `ToArtifact` says the loop turns every UDI into a dependency, and the one inside the loop describes the fixed arguments; that description belongs on `CreateLinkDependency` now. The header's promise of a dependency for each referenced entity needs a qualification too. A class summary should point at the two members, since that is where someone deriving will look first. The import side needs no change, as it records no dependencies.

A test should pin the default first: two reported UDIs give two Exist entries in order, with the converted text returned. Then a derived connector that skips one UDI should yield the remaining entry and unchanged converted text, and `CreateLinkDependency` should not be called for the skipped one. A last case should check that an entry built by an override reaches the collection as it was built. How a derived connector gets registered alongside the stock one is a separate matter that I would check before relying on it.

@@ -1,8 +1,9 @@
 /*
  * Handles grid controls whose view is the empty string, converting local links inside the cell
  * value between node ids and UDIs. On export it rewrites the raw value and records a dependency
- * for each referenced entity. On import it converts UDIs back to node ids and stores the result as
- * JSON when it parses, otherwise as a plain string.
+ * for each referenced entity, unless a derived connector leaves it out or builds it differently.
+ * On import it converts UDIs back to node ids and stores the result as JSON when it parses,
+ * otherwise as a plain string.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,11 @@
 
 namespace Umbraco.Deploy.Connectors.GridCellValueConnectors
 {
+    /// <summary>
+    /// Converts the local links in a grid cell value and records the linked entities as
+    /// dependencies. Derived connectors can override <see cref="IsLinkDependency"/> and
+    /// <see cref="CreateLinkDependency"/> to change which entities are recorded, and how.
+    /// </summary>
     public class DefaultGridCellValueConnector : GridCellValueConnectorBase2
     {
         [System.Obsolete("Please use the constructor taking all parameters. This constructor will be removed in a future version.")]
@@ -36,14 +42,16 @@
             var valueWithNodeIds = control.Value.ToString();
             var dependencyUdis = new List<Udi>();
             // ToArtifact both returns the rewritten text and fills dependencyUdis with every UDI
-            // it produced, which the loop below turns into dependencies.
+            // it produced, from which the loop below selects and builds the dependencies.
             valueWithNodeIds = LocalLinkParser.ToArtifact(valueWithNodeIds, dependencyUdis, contextCache);
 
             foreach (var udi in dependencyUdis)
             {
-                // Each linked entity is registered with Exist mode and the second argument false,
-                // whatever kind of entity the UDI names.
-                dependencies.Add(new ArtifactDependency(udi, false, ArtifactDependencyMode.Exist));
+                // Skipping an entity only affects the dependencies: its link has already been
+                // converted in the text returned below.
+                if (IsLinkDependency(udi) is false) continue;
+
+                dependencies.Add(CreateLinkDependency(udi));
             }
 
             return valueWithNodeIds;
@@ -63,6 +71,26 @@
         }
 
         /// <summary>
+        /// Determines whether an entity linked from the cell value is recorded as a dependency.
+        /// </summary>
+        /// <remarks>
+        /// The link is converted to a UDI whatever this returns, so leaving an entity out means the
+        /// imported value can refer to an entity that the target environment does not have.
+        /// </remarks>
+        protected virtual bool IsLinkDependency(Udi udi) => true;
+
+        /// <summary>
+        /// Creates the dependency for an entity linked from the cell value. Only called for entities
+        /// accepted by <see cref="IsLinkDependency"/>, and must not return null.
+        /// </summary>
+        /// <remarks>
+        /// By default each entity gets Exist mode and the second argument false, whatever kind of
+        /// entity the UDI names.
+        /// </remarks>
+        protected virtual ArtifactDependency CreateLinkDependency(Udi udi) =>
+            new ArtifactDependency(udi, false, ArtifactDependencyMode.Exist);
+
+        /// <summary>
         /// For example, {"a":1} parses and is stored as a JObject, while hello fails to parse and
         /// is wrapped as a string JToken.
         /// </summary>
